In the database layer for chat commands, all seven methods spell out the same response by hand: the same success flag, the same pair of opposite conditionals for the error and success texts, and the returned object. Each also writes the long generic reply type twice on one line. The rule about which text goes where therefore lives in seven copies, and the real differences between commands are hard to spot. State that rule once and make each method short enough to show what is particular to it. Callers must get exactly the same results and exceptions as today.

Each of the seven command methods in this layer does the same three things: it sends the command on the bus, casts the reply to a RespostaComandoGenerico of some entity, and fills a RespostaComando from it. The last step is an object initializer of four assignments, and it is identical from method to method except for Objeto in SalvarConfiguracoesAvisos, which is null instead of resposta.Resposta.

The part that carries meaning is the pair of conditionals. MensagemErro is string.Empty when IsSucesso is true and Mensagem otherwise; MensagemSucesso is the mirror image. They are easy to misread because the branches are swapped between two adjacent lines, and having them in seven places means seven chances to swap one the wrong way. The existing summary on SalvarNovoGrupo already says the mapping is shared by the methods below, but only the comment is shared; the code is copied.

The second bit of noise is the declaration of resposta. The full generic type with its namespace stands on the left and again in the cast on the right, so the line is very long and the one interesting thing, which entity the command returns, appears twice. The cast has to stay, because it is what gives the reply its type. The left side adds nothing, and var says the same thing with the same static type.

So I want one private static method, CriarResposta, that takes the success flag, the message and the object, and holds the two conditionals. Every command method then ends in a single call to it. It needs no instance state, so static fits, and private keeps it out of the contract that the class implements.

The obvious alternative is a generic method that accepts the RespostaComandoGenerico itself. I prefer three plain arguments. A generic version must repeat whatever constraint that type places on its parameter, which I would have to look up, and it still needs a special route for the settings command, whose Objeto is null. With plain arguments that command simply passes null, and the difference is visible at the call.

Another step would be to fold the bus call and the cast into the same method. That does not suit SalvarAteracoesGrupo, which clears Grupo on each of the Motoristas between the reply and the response, or SalvarMensagem, which needs the reply's Codigo before it builds the response. Keeping the send and cast in each method leaves room for that work and keeps the order of operations plain.

Putting a factory on RespostaComando itself would also be possible, but that type probably serves other parts of the program, and the mapping here is a concern of this layer. A private method is enough and touches nothing that others rely on.

Take a failed reply to SalvarConversa with IsSucesso false, Mensagem "x" and a null Resposta. The present initializer gives Sucesso false, MensagemErro "x", MensagemSucesso empty and Objeto null. Under the new lines the call is CriarResposta(false, "x", null), the conditionals pick the same branches, and the four values come out identical.

Now take a successful reply to SalvarConfiguracoesAvisos with Mensagem "ok" and a filled Resposta. Today that gives Sucesso true, MensagemErro empty, MensagemSucesso "ok" and Objeto null, since the method never hands back the saved settings. The new call passes a literal null as its third argument, so the result is the same. This is the one method where copying the common call without thinking would change behaviour, and the comment above the return stays to explain it.

Exceptions need the same care. The explicit cast still runs in every method, so a reply of another type still raises InvalidCastException before any response is built. A null reply passes the cast and then fails when a member is read; that remains so, because the members are read while the arguments are evaluated. In SalvarMensagem the null case still fails earlier, at the line that reads resposta.Resposta.Codigo.

SalvarMensagem has one more redundancy on its bus line: comando is cast to SalvarMensagemComando although the parameter already has exactly that type. I drop that cast along with the repeated declaration type, because it is the same habit of writing a known type again. The argument's static type does not change, so the call binds as before, and the message copy taken just above it is untouched.

The third parameter of CriarResposta is object. Objeto already receives groups, conversations, messages, group members and null, so its type is probably object, and assigning an object to it is then fine. That declaration is worth checking before building, since a narrower property type would be a compile error rather than a silent change. The flag and the text are a bool and a string, as their use in the conditionals suggests.

The comments have to follow the code. The description of the mapping, with its example of a failed reply, belongs on CriarResposta and should speak of its parameters. The remark about InvalidCastException concerns the cast, which stays in the command methods, so it remains on SalvarNovoGrupo and says that it holds for the other methods too. The comment about clearing Grupo still describes the lines beneath it and can stay as it is.

Tests should go through the public methods with a fake bus, since the mapping itself is private. A successful and a failed reply to SalvarNovoGrupo pin down the two message branches and that Objeto is the very instance in Resposta. A successful settings reply with a non-null Resposta pins down that Objeto stays null. For SalvarAteracoesGrupo, a group with one of its Motoristas linked back should come back with that Grupo cleared, and a reply of the wrong entity type should still throw InvalidCastException from this layer.

@@ -189,68 +189,58 @@
         }
 
         /// <summary>
-        /// Mapping shared by the methods below. IsSucesso true puts Mensagem in MensagemSucesso and
-        /// leaves MensagemErro empty, and false does the reverse. For example, a failed reply with
-        /// Mensagem "x" yields Sucesso false, MensagemErro "x" and MensagemSucesso empty. The cast
-        /// throws InvalidCastException if the bus returns another response type.
+        /// Mapping shared by the command methods below. A true sucesso puts mensagem in
+        /// MensagemSucesso and leaves MensagemErro empty, and false does the reverse. For example,
+        /// sucesso false with mensagem "x" yields Sucesso false, MensagemErro "x" and
+        /// MensagemSucesso empty. The objeto argument goes into Objeto as it is.
+        /// </summary>
+        private static RespostaComando CriarResposta(bool sucesso, string mensagem, object objeto)
+        {
+            return new RespostaComando()
+            {
+                Sucesso = sucesso,
+                MensagemErro = sucesso ? string.Empty : mensagem,
+                MensagemSucesso = sucesso ? mensagem : string.Empty,
+                Objeto = objeto
+            };
+        }
+
+        /// <summary>
+        /// The cast throws InvalidCastException if the bus returns another response type. The same
+        /// holds for the other command methods below.
         /// </summary>
         public RespostaComando SalvarNovoGrupo(SalvarNovoGrupoComando comando)
         {
-            RespostaComandoGenerico<Contexto.ChatWeb.Entidades.GrupoChat> resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.GrupoChat>)_barramentoComando.EnviarComandoGenerico(comando);
-
-
-            return new RespostaComando()
-            {
-                Sucesso = resposta.IsSucesso,
-                MensagemErro = resposta.IsSucesso ? string.Empty : resposta.Mensagem,
-                MensagemSucesso = resposta.IsSucesso ? resposta.Mensagem : string.Empty,
-                Objeto = resposta.Resposta
-            };
+            var resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.GrupoChat>)_barramentoComando.EnviarComandoGenerico(comando);
+
+            return CriarResposta(resposta.IsSucesso, resposta.Mensagem, resposta.Resposta);
         }
 
         public RespostaComando SalvarAteracoesGrupo(SalvarAlteracoesGrupoComando comando)
         {
-            RespostaComandoGenerico<Contexto.ChatWeb.Entidades.GrupoChat> resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.GrupoChat>)_barramentoComando.EnviarComandoGenerico(comando);
+            var resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.GrupoChat>)_barramentoComando.EnviarComandoGenerico(comando);
 
             // When the saved group comes back with motoristas, each one's Grupo is set to null.
             // The group returned as Objeto then carries no link from its motoristas back to a
             // group.
             if (resposta.Resposta != null && resposta.Resposta.Motoristas.Any())
                 resposta.Resposta.Motoristas.ToList().ForEach(m => m.Grupo = null);
-            return new RespostaComando()
-            {
-                Sucesso = resposta.IsSucesso,
-                MensagemErro = resposta.IsSucesso ? string.Empty : resposta.Mensagem,
-                MensagemSucesso = resposta.IsSucesso ? resposta.Mensagem : string.Empty,
-                Objeto = resposta.Resposta
-            };
+            return CriarResposta(resposta.IsSucesso, resposta.Mensagem, resposta.Resposta);
         }
 
         public RespostaComando SalvarConfiguracoesAvisos(SalvarConfiguracoesAvisosComando comando)
         {
-            RespostaComandoGenerico<Contexto.ChatWeb.Entidades.ConfiguracoesAvisos> resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.ConfiguracoesAvisos>)_barramentoComando.EnviarComandoGenerico(comando);
+            var resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.ConfiguracoesAvisos>)_barramentoComando.EnviarComandoGenerico(comando);
 
             // Only the status and messages are returned; Objeto is always null for this command.
-            return new RespostaComando()
-            {
-                Sucesso = resposta.IsSucesso,
-                MensagemErro = resposta.IsSucesso ? string.Empty : resposta.Mensagem,
-                MensagemSucesso = resposta.IsSucesso ? resposta.Mensagem : string.Empty,
-                Objeto = null
-            };
+            return CriarResposta(resposta.IsSucesso, resposta.Mensagem, null);
         }
 
         public RespostaComando SalvarConversa(SalvarConversaComando comando)
         {
-            RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Conversa> resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Conversa>)_barramentoComando.EnviarComandoGenerico(comando);
-
-            return new RespostaComando()
-            {
-                Sucesso = resposta.IsSucesso,
-                MensagemErro = resposta.IsSucesso ? string.Empty : resposta.Mensagem,
-                MensagemSucesso = resposta.IsSucesso ? resposta.Mensagem : string.Empty,
-                Objeto = resposta.Resposta
-            };
+            var resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Conversa>)_barramentoComando.EnviarComandoGenerico(comando);
+
+            return CriarResposta(resposta.IsSucesso, resposta.Mensagem, resposta.Resposta);
         }
 
         public RespostaComando SalvarMensagem(SalvarMensagemComando comando)
@@ -258,7 +248,7 @@
             // Works on a copy of the command's message taken before dispatch. The cache entry is
             // built from this copy, with only Codigo taken from the bus reply.
             Contexto.ChatWeb.Entidades.Mensagem mensagem = (Contexto.ChatWeb.Entidades.Mensagem)comando.Mensagem.Copy();
-            RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Mensagem> resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Mensagem>)_barramentoComando.EnviarComandoGenerico((SalvarMensagemComando)comando);
+            var resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Mensagem>)_barramentoComando.EnviarComandoGenerico(comando);
             // The code assigned by the save is copied onto the message, so the cached entry's
             // CodigoMensagem points at the saved message.
             mensagem.Codigo = resposta.Resposta.Codigo;
@@ -305,39 +295,21 @@
                 _persistence.HashAdd<Grupo>(InfraEstrutura.Redis.KeysRedis.ChatWebPathUltimasMensagens, InfraEstrutura.Redis.KeysRedis.KeyGrupoEmpresa(grupo.Codigo, Convert.ToInt32(mensagem.Conversa.CodigoEmpresa)), grupo);
             }
 
-            return new RespostaComando()
-            {
-                Sucesso = resposta.IsSucesso,
-                MensagemErro = resposta.IsSucesso ? string.Empty : resposta.Mensagem,
-                MensagemSucesso = resposta.IsSucesso ? resposta.Mensagem : string.Empty,
-                Objeto = resposta.Resposta
-            };
+            return CriarResposta(resposta.IsSucesso, resposta.Mensagem, resposta.Resposta);
         }
 
         public RespostaComando ExcluirIntegranteGrupo(ExcluirIntegranteGrupoComando comando)
         {
-            RespostaComandoGenerico<Contexto.ChatWeb.Entidades.IntegrantesGrupo> resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.IntegrantesGrupo>)_barramentoComando.EnviarComandoGenerico(comando);
-
-            return new RespostaComando()
-            {
-                Sucesso = resposta.IsSucesso,
-                MensagemErro = resposta.IsSucesso ? string.Empty : resposta.Mensagem,
-                MensagemSucesso = resposta.IsSucesso ? resposta.Mensagem : string.Empty,
-                Objeto = resposta.Resposta
-            };
+            var resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.IntegrantesGrupo>)_barramentoComando.EnviarComandoGenerico(comando);
+
+            return CriarResposta(resposta.IsSucesso, resposta.Mensagem, resposta.Resposta);
         }
 
         public RespostaComando SalvarConversaTodos(SalvarConversaTodosComando comando)
         {
-            RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Conversa> resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Conversa>)_barramentoComando.EnviarComandoGenerico(comando);
-
-            return new RespostaComando()
-            {
-                Sucesso = resposta.IsSucesso,
-                MensagemErro = resposta.IsSucesso ? string.Empty : resposta.Mensagem,
-                MensagemSucesso = resposta.IsSucesso ? resposta.Mensagem : string.Empty,
-                Objeto = resposta.Resposta
-            };
+            var resposta = (RespostaComandoGenerico<Contexto.ChatWeb.Entidades.Conversa>)_barramentoComando.EnviarComandoGenerico(comando);
+
+            return CriarResposta(resposta.IsSucesso, resposta.Mensagem, resposta.Resposta);
         }
     }
 
